Controllers that watch a model can only subscribe to all of its changes. The handler runs for every property the model raises and has to check the name itself, and the bookkeeping holds just one handler per model, so unrelated reactions end up in one method.

Let a subclass add and remove a handler for one named property of a model, next to any whole-model handler. A notification without a property name should still reach it. Registering the same combination twice should warn and have no further effect. Bulk removal and disposal must detach these handlers too. Existing calls keep working unchanged.

The subscription bookkeeping in this base class is a dictionary from IBindableModel to a single PropertyChangedEventHandler. The add method ends by attaching the given handler straight to model.PropertyChanged, so whatever the subclass passes in hears about every property the model announces. Nothing between the event and the handler looks at the property name.

That has two consequences for subclasses. A handler that cares about one property has to start with its own comparison against the name in the event arguments. And because the dictionary has one slot per model, a controller that wants separate reactions to two properties of the same model has to fold them into one method that branches. TutorialController registers OnPlayerPropertyChanged for a player and OnMissionChanged for missions through this base, so this style of subscription is in real use, and its handlers probably do some of that filtering by hand.

I want the base to offer the narrower subscription itself, since it already owns the tracking and the cleanup. The natural shape is an overload of AddPropertyChangedHandler and one of RemovePropertyChangedHandler that take the property name between the model and the handler. The existing two-argument calls differ in argument count, so they keep binding to the methods they bind to today, and those methods stay as they are.

The tempting shortcut is to wrap the caller's handler in a lambda that checks the name and push that lambda through the existing dictionary. It fails on both counts that matter. The dictionary still has one slot per model, so two properties of one model cannot coexist. And removal compares and unsubscribes by delegate, while the caller only holds its own handler and not the wrapper, so it has no way to ask for the right thing back.

Changing the dictionary's value type to a collection is the other option I consider. It would serve both kinds of subscription from one store, but it forces a rewrite of the whole-model add and remove logic, whose results should not move. A separate list for the property subscriptions leaves that logic alone and lets a model have a whole-model handler and any number of property handlers at the same time.

Each entry in that list is a small private PropertySubscription object. It remembers the model, the property name and the caller's handler, and its own OnPropertyChanged method is what gets attached to the event. Because the entry is the target of the delegate, Detach rebuilds an equal delegate from the same object and method, so the unsubscription matches the earlier subscription without storing the wrapper anywhere else.

The filter needs one subtlety. By the usual convention for PropertyChangedEventArgs, a null or empty PropertyName means that any property may have changed. A plain equality check would swallow such a notification and leave the controller showing stale state, so the filter lets it through as well as an exact match. The sender and the arguments are passed on unchanged, which means a handler written for the whole model can be reused without a new signature.

As an example, take a model that raises PropertyChanged three times, with the names "Level", "Score" and then null. Under the present lines a handler attached through model.PropertyChanged += handler runs three times and has to discard the "Score" call on its own. Registered for "Level" through the new overload, the same handler runs twice, once for "Level" and once for the null name, and never sees "Score".

An entry is identified by model, property name and handler together. Two different handlers for the same property are therefore allowed, which seems right when the point is to keep reactions apart. Adding the identical combination again logs a warning and returns before anything is attached. Attaching a second time would create an entry that one removal does not clear, and the handler would run twice per change in the meantime. Models are compared by reference, because the event being subscribed belongs to that particular instance.

The arguments deserve a check up front. A null handler would otherwise be accepted silently and only blow up later, inside the model's event, far from the mistake. An empty property name would produce a subscription that fires for unnamed notifications only, which nobody means to ask for. So a null model or handler raises ArgumentNullException, and a null or empty name raises ArgumentException. On removal, a combination that is not registered logs a warning and stops, since without an entry there is nothing attached that could be taken off.

Cleanup is where this could go wrong quietly. RemoveAllPropertyChangedHandler returns at once when the dictionary is null, and the dictionary is created only by the whole-model add. A controller that uses only property subscriptions would hit that return and keep every one of them. For that reason the new list is detached and cleared ahead of the early return and not after it. Like the dictionary, it is kept for later adds.

Disposal has the same trap. DoDispose calls the bulk removal only inside a check that the dictionary is not null, so a controller with two property subscriptions on one model and no whole-model handler would skip the block, and both would stay attached to the model after disposal. Since the bulk removal copes with either store being null, I drop the check, call it unconditionally and then set both fields to null. For a controller that has only whole-model handlers the outcome is the same as before, and for one with no subscriptions the call does nothing.

One limit I accept: if a handler removes another subscription while the model is in the middle of raising the event, that other handler may still run once for that raise, because the delegate list being invoked is already fixed. Plain event subscriptions behave the same way, so I see no reason to add an extra flag here. The header comment also says that subscriptions are recorded per model, which becomes incomplete, so I extend it to mention single properties.

A test should use a small subclass and a fake bindable model. It should pin down that a handler for "Level" ignores "Score", receives "Level" and receives a null name; that two properties of one model can be watched separately and one removed without affecting the other; and that adding the same combination twice yields one call per change. The most valuable case is disposal with property subscriptions only, because that is the path the present null checks would miss, followed by the same setup going through RemoveAllPropertyChangedHandler and then a fresh add.

@@ -3,9 +3,9 @@
  * model property-change subscriptions and logging tagged with the concrete type name. A subclass
  * calls SetupComplete once its dependencies are in place. That runs Initialize and only then marks
  * the controller ready, which CreateWindowFromPrefab and CheckIsSetupCompleted require. Tasks
- * started through ExecuteTask share one holder, and subscriptions are recorded per model so they
- * can be undone together. Disposal interrupts running tasks, detaches every tracked handler and
- * resets the setup flag.
+ * started through ExecuteTask share one holder. Subscriptions are recorded per model, or per single
+ * property of a model, so they can be undone together. Disposal interrupts running tasks, detaches
+ * every tracked handler and resets the setup flag.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,12 @@
         /// </summary>
         private IDictionary<IBindableModel, PropertyChangedEventHandler> _propertyChangedEventHandlers;
 
+        /// <summary>
+        /// Subscriptions limited to one property, tracked apart from the whole-model handlers, so a
+        /// model can have both; created on the first add that names a property.
+        /// </summary>
+        private List<PropertySubscription> _propertySubscriptions;
+
         private string _callerTypeName;
         
         protected abstract LogSection defaultLogSection { get; }
@@ -170,6 +176,33 @@
             model.PropertyChanged += handler;
         }
 
+        /// <summary>
+        /// Subscribes handler to changes of a single property. Several properties of one model, and
+        /// several handlers for one property, can be registered side by side.
+        /// </summary>
+        protected void AddPropertyChangedHandler([NotNull] IBindableModel model, [NotNull] string propertyName,
+            [NotNull] PropertyChangedEventHandler handler)
+        {
+            if (model == null) throw new ArgumentNullException(nameof(model));
+            if (string.IsNullOrEmpty(propertyName)) throw new ArgumentException("Property name is null or empty", nameof(propertyName));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            if (_propertySubscriptions == null)
+            {
+                _propertySubscriptions = new List<PropertySubscription>();
+            }
+            else if (_propertySubscriptions.Exists(s => s.Matches(model, propertyName, handler)))
+            {
+                // Not attached again, so one removal is always enough.
+                ULog.Warn($"Repeated add property <{propertyName}> of model <{model}> with same handler");
+                return;
+            }
+
+            var subscription = new PropertySubscription(model, propertyName, handler);
+            _propertySubscriptions.Add(subscription);
+            subscription.Attach();
+        }
+
         protected void RemovePropertyChangedHandler(IBindableModel model, PropertyChangedEventHandler handler)
         {
             // An unregistered model only logs a warning, and the unsubscribe below still runs.
@@ -191,8 +224,29 @@
             model.PropertyChanged -= handler;
         }
 
+        protected void RemovePropertyChangedHandler(IBindableModel model, string propertyName,
+            PropertyChangedEventHandler handler)
+        {
+            var index = _propertySubscriptions?.FindIndex(s => s.Matches(model, propertyName, handler)) ?? -1;
+            if (index < 0)
+            {
+                ULog.Warn($"Handler for property <{propertyName}> of model <{model}> is not registered");
+                return;
+            }
+
+            _propertySubscriptions[index].Detach();
+            _propertySubscriptions.RemoveAt(index);
+        }
+
         protected void RemoveAllPropertyChangedHandler()
         {
+            // Handled before the early return, which only concerns the whole-model handlers.
+            if (_propertySubscriptions != null)
+            {
+                foreach (var subscription in _propertySubscriptions) subscription.Detach();
+                _propertySubscriptions.Clear();
+            }
+
             if (_propertyChangedEventHandlers == null) return;
             
             // Each stored handler is detached from its model. The dictionary is then cleared but
@@ -233,6 +287,39 @@
 
         protected void Trace(LogSection section, string message) => LogUtil.Trace(section, callerTypeName + " - " + message);
         
+        /// <summary>
+        /// Ties a handler to one property of one model. Its own OnPropertyChanged is attached to the
+        /// model and forwards only the matching notifications.
+        /// </summary>
+        private sealed class PropertySubscription
+        {
+            private readonly IBindableModel _model;
+            private readonly string _propertyName;
+            private readonly PropertyChangedEventHandler _handler;
+
+            public PropertySubscription(IBindableModel model, string propertyName, PropertyChangedEventHandler handler)
+            {
+                _model = model;
+                _propertyName = propertyName;
+                _handler = handler;
+            }
+
+            public bool Matches(IBindableModel model, string propertyName, PropertyChangedEventHandler handler) =>
+                _model == model && _propertyName == propertyName && _handler == handler;
+
+            public void Attach() => _model.PropertyChanged += OnPropertyChanged;
+
+            public void Detach() => _model.PropertyChanged -= OnPropertyChanged;
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that any property may have changed, so it is forwarded
+                // as well.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _propertyName)
+                    _handler(sender, e);
+            }
+        }
+
         protected override void DoDispose()
         {
             base.DoDispose();
@@ -249,13 +336,11 @@
 
             _callerTypeName = null;
 
-            if (_propertyChangedEventHandlers != null)
-            {
-                // Unsubscribing means the models no longer call these handlers on a disposed
-                // controller.
-                RemoveAllPropertyChangedHandler();
-                _propertyChangedEventHandlers = null;
-            }
+            // Unsubscribing means the models no longer call these handlers on a disposed
+            // controller.
+            RemoveAllPropertyChangedHandler();
+            _propertyChangedEventHandlers = null;
+            _propertySubscriptions = null;
         }
     }
 }
